When a box closes, it always blinks the same way: ten passes with fixed visible and hidden times written into the routine. Designers cannot give one box a longer, shorter or slower farewell than another without changing code. Let the number of blinks and both phase lengths be set per box in the Unity inspector. Boxes that nobody has tuned must blink exactly as they do now.

The closing blink is governed by literals inside the coroutine. on_time starts at 0.1f, off_time is 0.03f, and the endless loop breaks once count reaches 10. Every box therefore gets the same ending, whatever its box_type, and the only way to adjust it is to edit the routine. That makes feel and pacing a programming job, when they are values someone wants to try out on a prefab.

I want three serialized private fields: the number of passes, the starting visible time and the hidden time. A table indexed by box_type is another possibility, but it would keep the numbers in code and tie them to the grade. Inspector fields let each prefab carry its own values, and keeping them private avoids widening the class's surface. I leave the 1.2 divisor alone. It shapes the acceleration, and count and durations already cover the tuning that is wanted.

The initialisers have to equal today's literals, because prefabs saved without these fields, and components created in code, take the initial values. The field object tests build the box prefab from its type alone, so they get those defaults too. The visible time shrinks on each pass, so the routine must work on a local copy of it. Dividing the field itself would make a box that is reused start its next blink already sped up, and boxes are probably pooled. The hidden time never changes and can be read straight from the field.

With the defaults, the present lines and the new ones give the same sequence: ten hidden phases of 0.03 s and visible phases of 0.1, about 0.083, about 0.069 and so on, roughly 0.8 s in all before frame rounding. With a count of 5, a visible time of 0.2 and a hidden time of 0.05, the new lines give five passes with visible phases of 0.2, about 0.167, 0.139, 0.116 and 0.096, close to 0.97 s in total. The present lines cannot express that at all. The loop also needs its bound checked before the first pass. If the break on an exact match stayed at the bottom, a count of zero would never match and the box would blink forever. With a counted loop, zero or a negative value simply skips the blinking and goes straight on to switching off the shadow.

Two comments need to follow the code. The file header promises ten blinks, which becomes only the default, and the remark on the visible phases quotes durations that hold only for the default starting time. A test should pin down that an untouched component makes ten passes, that a count of zero ends without blinking, and that running the routine twice on one box starts from the same visible time both times.

@@ -2,7 +2,7 @@
  * A box of three grades, chosen by name, that replays its idle animation on a random timer. On
  * Destroy_Box it opens, throws out pickups and blinks away. Instance_Object always spawns the
  * first of twelve possible items and rolls for the rest; higher grades roll more often and pick
- * higher kinds. It may then add one bonus item, and finally blinks the box ten times before hiding
+ * higher kinds. It may then add one bonus item, and finally blinks the box blink_count times before hiding
  * it. Each pickup is an in_game_gizmos launcher sent Instant with a code and a landing point.
  * ReturnObject restores visuals and timers and enqueues the box by grade.
  */
@@ -15,6 +15,16 @@
 	private float 			timer;
 	private int				time_random;
 
+	// Closing blink, tunable per prefab. Each pass hides the box for blink_off_time seconds and
+	// then shows it, for blink_on_time seconds on the first pass and for less on each later one.
+	// A blink_count of 0 hides the box without blinking.
+	[SerializeField]
+	private int				blink_count = 10;
+	[SerializeField]
+	private float			blink_on_time = 0.1f;
+	[SerializeField]
+	private float			blink_off_time = 0.03f;
+
 	private Renderer		box_ren;
 	private Renderer 		shadow_ren;
 	
@@ -155,29 +165,22 @@
 		}
 		yield return null;
 		
-		int count = 0;
-		float on_time = 0.1f;
-		float off_time = 0.03f;
+		// A local copy, so that a reused box starts again from the full blink_on_time.
+		float on_time = blink_on_time;
 		
 		star_emit.emit = false;
 		
-		for(;;)
+		for (int count = 0; count < blink_count; count++)
 		{
 			box_ren.enabled = false;
-			yield return new WaitForSeconds(off_time);
+			yield return new WaitForSeconds(blink_off_time);
 			
 			box_ren.enabled = true;
 			yield return new WaitForSeconds(on_time);
 			
-			count++;
-			// Each pass divides on_time by 1.2, so the visible phases last 0.1, about 0.083, about
-			// 0.069 s and so on.
+			// Each pass divides on_time by 1.2, so by default the visible phases last 0.1, about
+			// 0.083, about 0.069 s and so on.
 			on_time /= 1.2f;
-			
-			if (count == 10)
-			{
-				break;
-			}
 		}
 		
 		shadow_ren.enabled = false;
